The dropdown row can only show the choices it was given when it was built. `Options` is a public list, but editing it afterwards never reaches a spawned widget. `RefreshUI` re-pushes the label and the index but leaves the old option texts in place. The committed and pending indices also keep pointing at positions, not at choices, so inserting an entry silently changes what is selected.

Settings whose choices depend on runtime state, such as detected devices or available profiles, need to replace the list. The selected choice should survive the replacement, no callbacks should fire, and the visible dropdown should match the new list.

Today the row's choices flow one way, once. In `Instantiate`, the widget is filled by `_dropdown.ClearOptions()` followed by `_dropdown.AddOptions(Options)`, and nothing ever does that again. `Options` is exposed as a get-only `List<string>`, so a caller can `Clear` or `Add` on it at any time. The widget, however, keeps the texts it copied at spawn time. `RefreshUI` only calls `SetValueWithoutNotify(PendingIndex)`, updates the caption and rewrites the label, so a refreshed row can show a list that no longer matches `Options`. The caption is computed from `_dropdown.options`, not from `Options`, so it also shows the stale text.

The second part of the problem is that both `CurrentIndex` and `PendingIndex` are positions. Take options Low, Medium, High with `CurrentIndex` 2 and `PendingIndex` 1. A caller who inserts "Off" at the front of `Options` now has index 2 meaning "Medium" and index 1 meaning "Low". In the widget, which still holds the old three entries, they still mean "High" and "Medium". The next `Apply` then passes 1 to `OnApply`, and the consumer reads that as "Low". There is no supported way to swap the list and keep the user's choice, and `CurrentIndex` has a private setter, so a caller cannot fix the committed index by hand either.

I want a public `SetOptions(IList<string>)` that replaces the list wholesale. It should carry both indices across by option text and rebuild the widget when one exists. I also want `RefreshUI` to notice when `Options` was edited in place and rebuild the widget's entries then. Callers that already mutate the list directly then at least get a widget that mirrors it.

For the remapping, I capture the option text at the committed and pending indices before the list changes. After the replacement, I look each text up with `Options.IndexOf`. If a text is found, the index follows it. If it is not found, or the old index was already out of range, I fall back to the same clamp the constructor uses, `Mathf.Clamp(oldIndex, 0, Math.Max(0, Options.Count - 1))`. Reusing that expression keeps the empty-list behaviour identical to construction: the index becomes 0 and the caption reads "NONE". `IndexOf` returns the first match, so with duplicate texts the choice lands on the earliest one. That is acceptable for a list of display strings.

With the example above, `SetOptions` with Off, Low, Medium, High moves `CurrentIndex` from 2 to 3 and `PendingIndex` from 1 to 2. `HasPendingChanges` stays true, and a later `Apply` reports 2, which is still "Medium". If the new list is just A and B, "High" is gone, so `CurrentIndex` becomes `Clamp(2, 0, 1)` = 1. "Medium" is gone too, so `PendingIndex` stays at `Clamp(1, 0, 1)` = 1. The two indices are now equal and `HasPendingChanges` becomes false. That is the honest outcome when both choices collapse onto the same surviving entry.

`SetOptions` changes the committed index without going through `Apply`, so I have to decide whether `OnApply` fires. It should not. The user did not pick anything; the list moved under the choice. Firing `OnApply` would make consumers persist a value just because the list was reloaded. The widget is updated with `SetValueWithoutNotify` after the rebuild, the same way `Instantiate` and `Revert` do it. The `onValueChanged` listener therefore never runs, and neither `OnChanged` nor `WELLEBEXSettings.MarkChangesMade` is triggered. The doc comment on `CurrentIndex` says only the constructor and `Apply` change it. That becomes false, so I extend it to name `SetOptions` and to say that it never fires `OnApply`.

One edge case is easy to miss: a caller may pass `item.Options` itself, or a view over it, to `SetOptions`. If I cleared `Options` first and then copied from the argument, the list would end up empty. I therefore copy the incoming list into a fresh `List<string>` before touching `Options`, and treat a null argument as an empty list, as the constructor does.

I pull the clear-and-add pair from `Instantiate` into a small private helper. `Instantiate`, `SetOptions` and `RefreshUI` then rebuild the widget the same way, and `Instantiate`'s observable behaviour is unchanged: same calls, same order, still before `RemoveAllListeners` and before the listener is attached. For `RefreshUI`, I compare the widget's entries to `Options` by count and text. I rebuild only on a mismatch, so the common refresh with nothing changed does not churn the dropdown's option data. In the in-place case, `RefreshUI` does not remap indices, because it has no record of what the old texts were. An out-of-range `PendingIndex` keeps showing "NONE" through the existing `UpdateCaption` bounds check, which matches the documented behaviour of the `PendingIndex` setter.

When nothing is spawned, before `Instantiate` or after `Destroy`, `SetOptions` updates only the list and the two indices. `_dropdown` is null, so the widget branch is skipped, and `UpdateCaption` already returns early in that case. A later `Instantiate` then builds from the new `Options` and shows the remapped `PendingIndex`. The header comment currently calls the list fixed, so I reword it and mention both ways the list can now change after spawning.

Nothing that callers do today behaves differently. The constructor signature, `Apply`, `Revert` and `Destroy` are untouched. The factory paths that construct the item with an options list and callbacks keep working exactly as before. `RefreshUI` only does extra work when the widget's entries actually diverge from `Options`, which today would already be a visible bug.

A test should pin down several things. It should check the text-following remap for both indices on insertion. It should check the clamp fallback when the selected text disappears. It should check the empty-list case, where the index is 0 and the caption reads "NONE". It should check that passing the item's own `Options` list leaves the contents intact. It should check that `OnApply` and `OnChanged` stay silent through `SetOptions`. Finally, it should check that `RefreshUI` after an in-place `Options.Add` leaves the widget with the same count and texts as `Options`.

@@ -1,10 +1,12 @@
 /*
- * Turns a fixed list of string choices into one settings row by cloning the dropdown template and
+ * Turns a list of string choices into one settings row by cloning the dropdown template and
  * reading the template's private label and TMP_Dropdown fields through reflection. It then removes
  * the DropdownSetting component, so this item drives the widget from then on. Two indices carry
  * the state: CurrentIndex is the committed choice, and PendingIndex follows the user's picks until
  * Apply commits it or Revert discards it. Before Instantiate runs, or after Destroy, RefreshUI and
- * Revert change only the index fields, because the widget references are null.
+ * Revert change only the index fields, because the widget references are null. SetOptions replaces
+ * the choices later and keeps both indices on their option text; RefreshUI rebuilds a spawned
+ * widget's entries when Options was edited in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
         public string Id { get; }
         public string Label { get; set; }
         public GameObject SpawnedObject { get; private set; }
+        /// <summary>
+        /// Editing this list in place reaches a spawned widget on the next RefreshUI, but leaves the
+        /// indices as they are. SetOptions also carries the selected choices across.
+        /// </summary>
         public List<string> Options { get; } = new List<string>();
 
         /// <summary>
-        /// Only the constructor and Apply change the committed index.
+        /// Only the constructor, Apply and SetOptions change the committed index. SetOptions never
+        /// fires OnApply.
         /// </summary>
         public int CurrentIndex { get; private set; }
         
@@ -96,8 +103,7 @@
             // it.
             UnityEngine.Object.DestroyImmediate(ds);
 
-            _dropdown.ClearOptions();
-            _dropdown.AddOptions(Options);
+            SyncWidgetOptions();
             _dropdown.onValueChanged.RemoveAllListeners();
             // The value is set without notification and before the listener below is attached, so
             // building the row never fires OnChanged or marks changes.
@@ -147,6 +153,73 @@
         }
         
         /// <summary>
+        /// Replaces the choices. The committed and pending choices follow their option text into the
+        /// new list when it is still present; otherwise their indices are clamped into the new range
+        /// as the constructor does. A spawned widget is rebuilt without notification, so neither
+        /// OnChanged nor OnApply fires.
+        /// </summary>
+        public void SetOptions(IList<string> options)
+        {
+            // Copied first, so passing this item's own Options list does not empty it.
+            var incoming = options != null ? new List<string>(options) : new List<string>();
+            string currentText = OptionAt(CurrentIndex);
+            string pendingText = OptionAt(PendingIndex);
+
+            Options.Clear();
+            Options.AddRange(incoming);
+
+            CurrentIndex = RemapIndex(currentText, CurrentIndex);
+            PendingIndex = RemapIndex(pendingText, PendingIndex);
+
+            if (_dropdown != null)
+            {
+                SyncWidgetOptions();
+                _dropdown.SetValueWithoutNotify(PendingIndex);
+            }
+            UpdateCaption();
+        }
+
+        private string OptionAt(int index)
+        {
+            return index >= 0 && index < Options.Count ? Options[index] : null;
+        }
+
+        private int RemapIndex(string text, int oldIndex)
+        {
+            if (text != null)
+            {
+                int found = Options.IndexOf(text);
+                if (found >= 0)
+                {
+                    return found;
+                }
+            }
+            return Mathf.Clamp(oldIndex, 0, Math.Max(0, Options.Count - 1));
+        }
+
+        private void SyncWidgetOptions()
+        {
+            _dropdown.ClearOptions();
+            _dropdown.AddOptions(Options);
+        }
+
+        private bool WidgetOptionsMatch()
+        {
+            if (_dropdown.options.Count != Options.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < Options.Count; i++)
+            {
+                if (_dropdown.options[i].text != Options[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// When nothing changed, this does nothing, and it never touches the widget.
         /// </summary>
         public void Apply()
@@ -172,12 +245,17 @@
         }
 
         /// <summary>
-        /// Pushes Label and the pending index to the spawned clone's TMP_Dropdown.
+        /// Pushes Label and the pending index to the spawned clone's TMP_Dropdown, first rebuilding
+        /// its entries when they no longer match Options. The indices are not remapped here.
         /// </summary>
         public void RefreshUI()
         {
             if (_dropdown != null)
             {
+                if (!WidgetOptionsMatch())
+                {
+                    SyncWidgetOptions();
+                }
                 _dropdown.SetValueWithoutNotify(PendingIndex);
             }
             UpdateCaption();
